The guidance tests leave gaps in the order-dependent behaviour they cover. The tip-box test never says which box is up between the first and the last, and the "next step already cleared" case exists only for the first hand-over. Only the pause dialog's depth is checked, and dialogs are never closed from the top down. A comment says a returning player's gunner tab clicks no longer drive the tutorial, but nothing checks it. Cover the whole tip chain, the whole dialog stack and every tutorial phase, keeping all present checks, so a regression in the middle of a sequence fails a test.

The three subjects here, the first-battle tutorial, the tip boxes and the dialog stack, are all sequences, and the present checks are strongest at the ends of those sequences. What happens between the ends is mostly inferred from a single symptom, usually `Time.timeScale`. I want each intermediate state described as fully as the first and last ones.

The tip chain shows this best. The test asserts that the radio box is active, then loops over four names, tapping each and checking that time is still 0. Only after the loop does it look at a box again, `touchSkillGroup`. If radio handed on to `quickButton` while `slashGage` stayed hidden, the time check alone would not notice. Whether the touch step itself complains about a hidden target depends on the host, and I would rather not lean on that.

The stronger statement is that exactly one box is up, that it is the expected one, that the backdrop is shown and that time is stopped. I can say this once per box before tapping it. The check before box two then also does the work of the old time check after box one, so nothing is lost. After the last tap, the closing state is no active box, no backdrop and normal speed.

To find the expected box by name I parse `en_tutoBoxType` from the string. The present lines already use the same word as the enum member, the tail of the touch target and the tail of the `TUTO_` key for `touchSkillGroup`, and two of those three for the radio box. The other three names probably follow the same pattern. If one did not, `Enum.Parse` would throw at once with the name in the message, which is a clear way to learn it. `System` is already imported, so no new using is needed.

I also check the `TUTO_` flag after each tap, not only after the last. The restart in the same test relies on the saved flags to keep every box away, so a box that fails to record itself is worth catching at the tap that should have recorded it. Recording on tap is shown for the last box and is probably how the others work too.

The cleared-step test has a similar hole. It sets `TUTO_slashGage` to 1, taps radio and expects the chain to be over. That pins one hand-over out of four. Copying the test three times would be the obvious way to extend it, but the body differs only in the cleared name, so a theory with four inline names is the better fit. The method keeps its name and gains a parameter.

Take `quickButton` as the cleared box. Under the present lines that input is never tried. Under the new lines the loop expects radio up and taps it, expects `slashGage` up and taps it, then stops on reaching `quickButton` and requires the chain to be over. If the hand-over from `slashGage` ignored the flag, the `quickButton` box would be up with time at 0, and the closing check would fail. With `slashGage` as the cleared box, the loop taps radio alone, which is exactly the case tested today.

The dialog stack test opens settings and pause together, checks the list and reads one depth, the pause dialog's, which must be 1. The settings dialog's depth is never read. Should both panels end up at depth 1, the present lines would pass, although the two would compete for the same layer. The rule given in the comment is that depth matches the place in the list, so I check it for every open dialog: settings 0, pause 1.

That makes one description of the stack natural: given the dialogs expected to be open, in order, the list equals them, each is active, each depth equals its index, and the game is paused with time at 0 exactly when there is at least one. With none given, it means an empty list, no pause and normal speed. Using it after every step adds checks the present test omits, such as the game still being paused after the lower dialog closes. I open settings and pause in two steps so that the single-dialog state is looked at as well.

Closing order is the remaining gap in that area. The present sequence removes the lower dialog first and then the top one. The other order matters more to a player: pressing back on the pause dialog over settings must leave settings open and the game stopped. A dialog system that restored `Time.timeScale` whenever any dialog closed would pass a test that only looks at the state after the last close. I add a case that closes the pause dialog with the back key, opens it again, closes it again and only then closes settings. Reopening also shows that the first close left no stale entry in the list, since a leftover would make the list three long.

I keep the exit dialog's own checks as they are while it is open. Nothing in these lines says whether it takes a place in `dialogList`, and I do not want to assert a guess. Once it has been dismissed, the empty-stack description applies, and it contains the two checks that stand there now plus an empty list.

In the tutorial test, the phase is compared four times, but the claim that no stage zombie has spawned while the tutorial runs is checked only at `clickClose`. A zombie that appeared and left the list again before then would go unseen. I tie the three facts together, the phase, `isTutorial` being true and an empty `ListStageZombiesCompo`, and assert them at each of the four phases. The gold check and the dead-zombie check stay where they are.

The later run has a comment promising that the gunner tab's clicks no longer drive the tutorial, with no step behind it. I remember the phase, press the tab and the panel's close sprite with the same steps the first run uses, and require the phase to be the same and `isTutorial` to be false. I leave the upgrade call out, because its effect depends on the gold at hand and says nothing more about the tutorial. This is a modest check, since a phase that is not waiting for the tab might ignore the click anyway, but it does turn the comment into something that can fail.

The shared checks go into private static methods in this class and not into `GameRun`. They speak only about tutorial, tip and dialog types, so other tests built on the host probably have no use for them. One thing remains to be confirmed by running the suite: that a later cleared flag, such as the one for `touchSkillGroup`, does not stop the radio box from opening in the first place. The existing `slashGage` case suggests that it does not, and if it did, the theory would show it at its first assertion.

@@ -19,6 +19,53 @@
 	/// </summary>
 	const string Skip = "call:PrologueController.OnClickSkipButton";
 
+	/// <summary>
+	/// The tip boxes in the order they hand on to each other. Each name is the en_tutoBoxType
+	/// member, the tail of the box's touch target and the tail of its TUTO_ flag.
+	/// </summary>
+	static readonly string[] TipChain = { "radio", "slashGage", "quickButton", "dragSkillGroup", "touchSkillGroup" };
+
+	/// <summary>The tutorial waits at the given phase and still holds the day's zombies back.</summary>
+	static void AssertTutorialAt(TutorialManager tm, ZombieController zc, TutorialManager.en_tutoPhase phase)
+	{
+		Assert.Equal(phase, tm.tutPhase);
+		Assert.True(tm.isTutorial);
+		Assert.Empty(zc.ListStageZombiesCompo);
+	}
+
+	/// <summary>The named tip box, and no other, is up over the backdrop with time stopped.</summary>
+	static void AssertTipBoxUp(TutoController tc, string box)
+	{
+		GameObject expected = tc.tutoArr[(int)(en_tutoBoxType)Enum.Parse(typeof(en_tutoBoxType), box)];
+		Assert.Same(expected, Assert.Single(tc.tutoArr, b => b.activeSelf));
+		Assert.True(tc.tutoBgUI.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>No tip box is left, the backdrop is hidden and time runs at normal speed.</summary>
+	static void AssertTipChainOver(TutoController tc)
+	{
+		Assert.DoesNotContain(tc.tutoArr, b => b.activeSelf);
+		Assert.False(tc.tutoBgUI.activeSelf);
+		Assert.Equal(ConfigGame.gameSpeed_normal, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Exactly these dialogs are open, lowest first, each at the depth of its place. The game is
+	/// paused while there is at least one and runs at normal speed when there is none.
+	/// </summary>
+	static void AssertDialogStack(DialogManager dm, params GameObject[] open)
+	{
+		Assert.Equal(open, dm.dialogList);
+		for (int i = 0; i < open.Length; i++)
+		{
+			Assert.True(open[i].activeSelf);
+			Assert.Equal(i, open[i].GetComponent<UIPanel>().depth);
+		}
+		Assert.Equal(open.Length > 0, dm.GetIsPaused());
+		Assert.Equal(open.Length > 0 ? 0f : ConfigGame.gameSpeed_normal, Time.timeScale);
+	}
+
 
 	[Fact]
 	public void FirstBattleTutorialPaysGoldStartsTheBattleAndIsSkippedLater()
@@ -29,7 +76,7 @@
 		Start("frames:100", Skip, Skip, Skip, Skip, Skip, Skip, Skip, "frames:300", "call:NoticeManager.OnClickConfrim", "frames:300");
 		TutorialManager tm = Singleton<TutorialManager>.GetInstance;
 		ZombieController zc = Singleton<ZombieController>.GetInstance;
-		Assert.Equal(TutorialManager.en_tutoPhase.fingerSlice, tm.tutPhase);
+		AssertTutorialAt(tm, zc, TutorialManager.en_tutoPhase.fingerSlice);
 		Assert.True(tm.tutorialZombie.activeSelf);
 		// Gold is read before the slice so the tutorial zombie's reward can be checked as a
 		// difference: a start of G must end at exactly G + 50.
@@ -40,15 +87,14 @@
 		Steps("touch:360,512", "drag:380,512", "frames:7", "drag:360,512", "frames:7", "drag:380,512", "release", "frames:30");
 		Assert.True(tm.isDeadTutorialZombie);
 		Assert.Equal((gold + 50L).ToIntString(), Player.gold.ToIntString());
-		Assert.Equal(TutorialManager.en_tutoPhase.clickGunnerTab, tm.tutPhase);
+		AssertTutorialAt(tm, zc, TutorialManager.en_tutoPhase.clickGunnerTab);
 
 		Steps("touch:360,100:Sprite_CharacterTab", "release", "frames:60");
-		Assert.Equal(TutorialManager.en_tutoPhase.clickGunnerUpgrade, tm.tutPhase);
+		AssertTutorialAt(tm, zc, TutorialManager.en_tutoPhase.clickGunnerUpgrade);
 		Steps("call:GunnerUpgrade.OnClickButtonEvent:1", "frames:10");
-		Assert.Equal(TutorialManager.en_tutoPhase.clickClose, tm.tutPhase);
-		// While the tutorial runs no stage zombie has spawned; only closing the upgrade panel lets
+		// No phase of the tutorial lets a stage zombie spawn; only closing the upgrade panel lets
 		// the day begin.
-		Assert.Empty(zc.ListStageZombiesCompo);
+		AssertTutorialAt(tm, zc, TutorialManager.en_tutoPhase.clickClose);
 
 		Steps("touch:360,100:Sprite_close", "release", "frames:200");
 		Assert.False(tm.isTutorial);
@@ -63,6 +109,13 @@
 		Assert.False(tm.tutorialZombie.activeSelf);
 		Assert.False(tm.isTutorial);
 		Assert.NotEmpty(Singleton<ZombieController>.GetInstance.ListStageZombiesCompo);
+		// The same tab and close clicks that moved the first run on must leave the phase alone.
+		TutorialManager.en_tutoPhase phase = tm.tutPhase;
+		Steps("touch:360,100:Sprite_CharacterTab", "release", "frames:60");
+		Assert.Equal(phase, tm.tutPhase);
+		Steps("touch:360,100:Sprite_close", "release", "frames:60");
+		Assert.Equal(phase, tm.tutPhase);
+		Assert.False(tm.isTutorial);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -74,42 +127,44 @@
 		ToBattle();
 		Steps("frames:100");
 		TutoController tc = Singleton<TutoController>.GetInstance;
-		Assert.True(tc.tutoArr[(int)en_tutoBoxType.radio].activeSelf);
-		Assert.Equal(0f, Time.timeScale);
-		// Each of these four boxes hands on to the next and time stays at 0; the chain ends only
-		// at touchSkillGroup, whose tap restores normal speed, hides the backdrop and records its
-		// flag.
-		foreach (string box in new[] { "radio", "slashGage", "quickButton", "dragSkillGroup" })
-		{
+		// Each box records its flag when tapped and hands on to the next while time stays at 0;
+		// only the tap on the last one, touchSkillGroup, restores normal speed and hides the
+		// backdrop.
+		foreach (string box in TipChain)
+		{
+			AssertTipBoxUp(tc, box);
 			Steps("touch:0,0:Tuto" + box, "release");
-			Assert.Equal(0f, Time.timeScale);
-		}
-		Assert.True(tc.tutoArr[(int)en_tutoBoxType.touchSkillGroup].activeSelf);
-		Steps("touch:0,0:TutotouchSkillGroup", "release");
-		Assert.Equal(ConfigGame.gameSpeed_normal, Time.timeScale);
-		Assert.False(tc.tutoBgUI.activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("TUTO_touchSkillGroup"));
+			Assert.Equal(1, PlayerPrefs.GetInt("TUTO_" + box));
+		}
+		AssertTipChainOver(tc);
 
 		// The restart keeps the saved TUTO_ flags, so no box shows and time runs at normal speed.
 		Start("frames:300", "call:NoticeManager.OnClickConfrim", "frames:200");
-		Assert.DoesNotContain(Singleton<TutoController>.GetInstance.tutoArr, b => b.activeSelf);
-		Assert.Equal(ConfigGame.gameSpeed_normal, Time.timeScale);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TipBoxWhoseNextStepIsClearedEndsTheChain()
-	{
-		// Marking slashGage as seen makes the box after radio already cleared, so tapping radio
-		// must end the whole chain.
-		PlayerPrefs.SetInt("TUTO_slashGage", 1);
+		AssertTipChainOver(Singleton<TutoController>.GetInstance);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("slashGage")]
+	[InlineData("quickButton")]
+	[InlineData("dragSkillGroup")]
+	[InlineData("touchSkillGroup")]
+	public void TipBoxWhoseNextStepIsClearedEndsTheChain(string cleared)
+	{
+		// The boxes before the cleared one show as usual; tapping the last of them must end the
+		// whole chain, not skip ahead to a later box.
+		PlayerPrefs.SetInt("TUTO_" + cleared, 1);
 		ToBattle();
 		Steps("frames:100");
 		TutoController tc = Singleton<TutoController>.GetInstance;
-		Assert.True(tc.tutoArr[(int)en_tutoBoxType.radio].activeSelf);
-		Steps("touch:0,0:Tutoradio", "release");
-		Assert.Equal(ConfigGame.gameSpeed_normal, Time.timeScale);
-		Assert.False(tc.tutoBgUI.activeSelf);
+		foreach (string box in TipChain)
+		{
+			if (box == cleared)
+				break;
+			AssertTipBoxUp(tc, box);
+			Steps("touch:0,0:Tuto" + box, "release");
+		}
+		AssertTipChainOver(tc);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -119,21 +174,19 @@
 		// With every tip box marked seen, any time stop below comes from the dialogs.
 		ToBattle(true);
 		DialogManager dm = Singleton<DialogManager>.GetInstance;
-		Steps("call:TopUIController.OnClickSettings", "call:DialogManager.EnablePause");
-		// dialogList keeps the opening order, and the pause dialog on top has depth 1, matching
-		// its place in the list.
-		Assert.Equal(new[] { dm.dialog_settings, dm.dialog_pauseGame }, dm.dialogList);
-		Assert.Equal(1, dm.dialog_pauseGame.GetComponent<UIPanel>().depth);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(dm.GetIsPaused());
+		Steps("call:TopUIController.OnClickSettings");
+		AssertDialogStack(dm, dm.dialog_settings);
+		// dialogList keeps the opening order, and every depth matches the place in the list.
+		Steps("call:DialogManager.EnablePause");
+		AssertDialogStack(dm, dm.dialog_settings, dm.dialog_pauseGame);
 
 		// Closing the lower dialog renumbers the depths; the back key closes the top one.
 		Steps("call:DialogManager.DisableSetting");
-		Assert.Equal(0, dm.dialog_pauseGame.GetComponent<UIPanel>().depth);
+		Assert.False(dm.dialog_settings.activeSelf);
+		AssertDialogStack(dm, dm.dialog_pauseGame);
 		Steps("key:Escape");
 		Assert.False(dm.dialog_pauseGame.activeSelf);
-		Assert.Empty(dm.dialogList);
-		Assert.Equal(ConfigGame.gameSpeed_normal, Time.timeScale);
+		AssertDialogStack(dm);
 
 		// With none open, the back key asks to exit; the toast fades while time stands still.
 		Steps("key:Escape", "call:DialogManager.NotificationMessage:hello", "frames:2");
@@ -145,8 +198,28 @@
 		Assert.True(dm.notiDialog.alpha <= 0f);
 		Steps("touch:0,0:Button_NO", "release");
 		Assert.False(dm.dialog_exitGame.activeSelf);
-		Assert.False(dm.GetIsPaused());
-		Assert.Equal(ConfigGame.gameSpeed_normal, Time.timeScale);
+		AssertDialogStack(dm);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DialogStackClosedFromTheTopStaysPausedUntilEmpty()
+	{
+		ToBattle(true);
+		DialogManager dm = Singleton<DialogManager>.GetInstance;
+		Steps("call:TopUIController.OnClickSettings");
+		// The second round shows that closing the top dialog left no stale entry behind.
+		for (int round = 0; round < 2; round++)
+		{
+			Steps("call:DialogManager.EnablePause");
+			AssertDialogStack(dm, dm.dialog_settings, dm.dialog_pauseGame);
+			Steps("key:Escape");
+			Assert.False(dm.dialog_pauseGame.activeSelf);
+			AssertDialogStack(dm, dm.dialog_settings);
+		}
+		Steps("call:DialogManager.DisableSetting");
+		Assert.False(dm.dialog_settings.activeSelf);
+		AssertDialogStack(dm);
 		Assert.Empty(Engine.Errors);
 	}
 
